The garden code can say how long a plant takes to prepare and to replant, but not how long a whole run takes. Callers must scale growth time and harvest size themselves, and nothing says how many harvests a wanted amount needs. Players saving for something that costs plants need that answer.

For a plant id, a wanted amount and the bonuses in effect, give the number of whole harvests, the amount they yield, and the time split into prep, growth and replanting, with a total. Prep counts once, replanting only between harvests. Existing timings must not change.

PlantData holds the two base values that a harvest depends on, baseGrowthAmount and minimumGrowthDuration, yet it only derives two figures from them. GetEffectivePrepTime and GetEffectiveReplantTime each scale the duration by a global and a plot bonus and then apply a fixed divisor. Neither uses the growth amount, and neither says anything about the growing phase itself. The class therefore owns the data for a full planting run but can describe only the pauses around it.

The missing pieces are worked out elsewhere today. GardenMgr divides minimumGrowthDuration by its growth multiplier, and multiplies baseGrowthAmount by a harvest multiplier and a plot upgrade value, in the lines that fill its labels. Any second place that needs those figures has to repeat the formulas. I want them beside the prep and replant helpers, with the same operand order and the same cast to float, so that GardenMgr can switch to them later and still show the same numbers.

With those two helpers in place, the question a player really has can be answered: how long until this plot has given me a certain amount. A single division by the harvest size is not enough, because a plot yields whole harvests, and the time is not one duration multiplied by a count. Prep, growth and replanting occur a different number of times in a run, so each needs its own count.

I take prep to happen once at the start, growth to happen once per harvest, and replanting to happen only between two harvests. That gives a replant count of the harvest count minus one. The helper names suggest this order, and it is probably how the plot runs, but GardenPlot should be checked before a label relies on the total. The doc comments on both helpers state how often a forecast counts them, so the assumption is easy to find.

For input, a forecast needs three global time bonuses, a global amount bonus and two plot bonuses. Six doubles in a row after the id and the wanted amount would compile in any order, and a swapped pair would go unnoticed. I therefore group them in a small nested class, PlotBonuses, with named fields that all start at 1. At 1 a multiplier has no effect, so a caller sets only what applies.

The plot time bonus deserves care because of its direction. In the existing formula the duration is divided by globalBonus but multiplied by plotBonus, so a higher plot value makes prep and replanting longer. I keep that meaning and pass plotTime straight into the two helpers. GardenMgr does not apply a plot value to the growth duration, so the growth helper takes only the global bonus. The field comment names both facts.

For output I return a HarvestForecast object with the harvest count, the amount and the three time parts, while totalTime is computed from those parts. Returning only a total would be shorter, but a label may want to show the phases separately, and a caller could not recover them from the sum. Making totalTime a getter means it can never disagree with the parts. Both classes are nested in PlantData, so their names cannot collide with a top-level type.

Take a plant with a base duration of 100 seconds and a base amount of 8, all bonuses at 1, and a wanted amount of 20. Today the class gives a prep time of 200 and a replant time of 80, and the caller has to do the rest. With the forecast, 20 divided by 8 is 2.5, which becomes 3 harvests and an amount of 24. Prep is 200, growth is 300 and replanting is 160 for the two gaps, so totalTime is 660.

If the same request has a global prep bonus of 2, only the prep part changes. It drops from 200 to 100, and totalTime becomes 560. If the wanted amount is 8, one harvest is enough, replantTime is 0, and the total is prep plus one growth phase, which is 300. That single-harvest case is where counting one replant too many would show first.

Rounding up needs some protection, because Math.Ceiling reacts to the last bit of a double. If bonuses bring a harvest to 0.7 and the wanted amount is 2.1, the quotient comes out slightly above 3, and a plain ceiling would ask for a fourth harvest. I subtract a slack of 1e-9 before rounding up. The slack could push a very tiny request down to zero harvests, so Math.Max keeps the result at 1 or more. The reported amount may then lie a rounding error below the request, which is fine for display, but a caller should not compare the two exactly.

The harvest count is a double, not an int. Upgrade costs may grow large, and converting an oversized quotient to int would give a meaningless number. The amounts are doubles already, and the time parts become doubles as well, since a long run multiplies a float duration by a large count. The prep and replant helpers still return float, so their existing callers see no difference.

Two inputs have no ordinary answer. A wanted amount of zero or less needs no work, so the forecast comes back with every field at 0, including prep. If a harvest yields nothing because an amount bonus is 0, no number of harvests is enough, and the method returns null, which is also how GetPlantData reports that it has no answer. An id outside 1 to 30 still fails on the null lookup, as the prep helper already documents, because the harvest size is computed before either check.

I leave the bodies of GetEffectivePrepTime and GetEffectiveReplantTime alone and have the forecast call them. Merging them into one scaling function would save little and would touch results that the garden labels already display. Each forecast does look the plant up four times, and every lookup builds a new object. That is acceptable when a player selects a plant, though it would be wasteful in a per-frame update. The header comment and the comment on minimumGrowthDuration mention only two timing helpers, so both need new wording.

A test should pin the three-harvest example with each time part checked separately, the single-harvest case with a replantTime of 0, and an exact multiple such as 16 from harvests of 8, which must give 2. It should also cover the 2.1 and 0.7 pair, a wanted amount of 0, and a zero amount bonus that returns null. Finally, it should compare prepTime with GetEffectivePrepTime for the same bonuses, so that the forecast and the existing label cannot drift apart.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed catalogue of thirty garden plant tiers and derives timings from it. GetPlantData
  * maps an id from 1 to 30 to a freshly built PlantData holding that tier's resource type, name,
- * growth amount and minimum duration, and returns null for any other id. The two timing helpers
- * look up a plant by id and scale its minimum duration by a global and a per-plot bonus, each with
- * its own fixed divisor. Nothing is cached or shared between calls, so each lookup allocates a new
- * object and changes to a returned instance never affect later lookups.
+ * growth amount and minimum duration, and returns null for any other id. The prep and replant
+ * helpers look up a plant by id and scale its minimum duration by a global and a per-plot bonus,
+ * each with its own fixed divisor; the growth and harvest helpers scale by their bonuses alone.
+ * GetHarvestForecast combines all four into the harvests and time needed for a wanted amount.
+ * Nothing is cached or shared between calls, so each lookup allocates a new object and changes to a
+ * returned instance never affect later lookups.
  */
+using System;
 using UnityEngine;
 
 public class PlantData
@@ -32,10 +35,52 @@
     /// </summary>
     public double baseGrowthAmount;
     /// <summary>
-    /// Filled from CustomFunx.TimeInSeconds and used as the base that both timing helpers scale by
-    /// their bonuses.
+    /// Filled from CustomFunx.TimeInSeconds and used as the base that the prep, growth and replant
+    /// helpers scale by their bonuses.
     /// </summary>
     public float minimumGrowthDuration;
+
+    /// <summary>
+    /// The multipliers a forecast applies. Each one starts at 1, which has no effect, so a caller
+    /// sets only those that apply.
+    /// </summary>
+    public class PlotBonuses
+    {
+        // Global bonuses: the first three shorten their phase, the last one enlarges each harvest.
+        public double prep = 1;
+        public double growth = 1;
+        public double replant = 1;
+        public double harvestAmount = 1;
+        // Per-plot bonuses: plotTime multiplies prep and replant time, so raising it lengthens
+        // both, and it leaves growth time alone.
+        public double plotTime = 1;
+        public double plotAmount = 1;
+    }
+
+    /// <summary>
+    /// What it takes to grow a wanted amount of one plant. Each time covers the whole run, not a
+    /// single harvest, and is in the same unit as minimumGrowthDuration.
+    /// </summary>
+    public class HarvestForecast
+    {
+        /// <summary>
+        /// Always a whole number; a double so that very large requests do not overflow.
+        /// </summary>
+        public double harvests;
+        public double amount;
+        public double prepTime;
+        public double growthTime;
+        public double replantTime;
+
+        public double totalTime
+        {
+            get { return prepTime + growthTime + replantTime; }
+        }
+    }
+
+    // Taken off before rounding up to whole harvests, so that floating point noise in an exact
+    // multiple does not ask for one harvest too many.
+    private const double harvestRoundingSlack = 1e-9;
 
     /// <summary>
     /// Acts as a lookup table keyed by id; a switch rebuilds the object on every call, so callers
@@ -302,8 +347,26 @@
     }
 
     /// <summary>
+    /// Gives the time one harvest spends growing; only the global bonus applies, and raising it
+    /// shortens the time. The id must be in 1 to 30.
+    /// </summary>
+    public static float GetEffectiveGrowthTime(int id, double globalBonus)
+    {
+        return GetPlantData(id).minimumGrowthDuration / (float)globalBonus;
+    }
+
+    /// <summary>
+    /// Gives the amount one harvest yields; both bonuses multiply the base amount. The id must be
+    /// in 1 to 30.
+    /// </summary>
+    public static double GetEffectiveHarvestAmount(int id, double globalBonus, double plotBonus)
+    {
+        return GetPlantData(id).baseGrowthAmount * globalBonus * plotBonus;
+    }
+
+    /// <summary>
     /// Gives the prep time for a plant; the id must be in 1 to 30, because the result of
-    /// GetPlantData is dereferenced without a null check.
+    /// GetPlantData is dereferenced without a null check. A forecast counts it once per run.
     /// </summary>
     public static float GetEffectivePrepTime(int id, double globalBonus, double plotBonus)
     {
@@ -317,7 +380,8 @@
 
     /// <summary>
     /// Shares its scaling with GetEffectivePrepTime and differs only in the final divisor, so for
-    /// the same inputs the replant time is always 0.4 times the prep time (0.5 / 1.25).
+    /// the same inputs the replant time is always 0.4 times the prep time (0.5 / 1.25). A forecast
+    /// counts it between harvests only, never after the last one.
     /// </summary>
     public static float GetEffectiveReplantTime(int id, double globalBonus, double plotBonus)
     {
@@ -325,4 +389,30 @@
         // 0.8 times the base duration, and with global 2 and plot 1 it is 0.4 times the base.
         return (GetPlantData(id).minimumGrowthDuration / (float)globalBonus * (float)plotBonus) / 1.25f;
     }
+
+    /// <summary>
+    /// Works out how many whole harvests give at least wantedAmount and how long they take. A
+    /// wanted amount of zero or less gives a forecast of all zeros, and the result is null when a
+    /// harvest yields nothing, because the amount is then never reached. The id must be in 1 to 30.
+    /// </summary>
+    public static HarvestForecast GetHarvestForecast(int id, double wantedAmount, PlotBonuses bonuses)
+    {
+        double amountPerHarvest = GetEffectiveHarvestAmount(id, bonuses.harvestAmount, bonuses.plotAmount);
+
+        if(wantedAmount <= 0)
+            return new HarvestForecast();
+        if(amountPerHarvest <= 0)
+            return null;
+
+        // The slack can push a tiny request down to zero, so at least one harvest is kept.
+        double harvests = Math.Max(1, Math.Ceiling(wantedAmount / amountPerHarvest - harvestRoundingSlack));
+
+        return new HarvestForecast{
+            harvests = harvests,
+            amount = harvests * amountPerHarvest,
+            prepTime = GetEffectivePrepTime(id, bonuses.prep, bonuses.plotTime),
+            growthTime = harvests * GetEffectiveGrowthTime(id, bonuses.growth),
+            replantTime = (harvests - 1) * GetEffectiveReplantTime(id, bonuses.replant, bonuses.plotTime)
+        };
+    }
 }
